Creating a set_object request means making an empty one and then assigning its four values one by one. A forgotten value stays at zero, and the range checks accept it. Callers should be able to supply all four values at creation, while creating an empty request keeps working.

Today the only way to create a ReqSetObject is the constructor with no arguments, whose body is empty. A caller then has to assign item_template_id, item_index_x_y, way and time afterwards. If one is missed, the compiler is silent and the field keeps its type's default of 0. The range checks in IsValid do not help, because each bound spans the whole range of its type: item_template_id, for instance, is tested from uint.MinValue to uint.MaxValue, so 0 is always in range.

I want a second constructor that takes all four values and assigns them. Narrowing the bounds in IsValid is the other route the code suggests, but I do not want it: zero may well be a legitimate index, direction or time, and rejecting it would refuse requests that pass the range test now. Requiring the values at creation moves the mistake to compile time without deciding which numbers are sensible. The empty constructor has to stay, since the class is registered by typeof for TalroraNetCommand.REQ_SET_OBJECT, and instances are probably created from that type without arguments before being filled in.

Take a request meant to have template 42, index 7, way -1 and time 30. If the caller assigns everything except way, the object holds 42, 7, 0 and 30, and 0 lies within the range of a short. With the new constructor, passing 42, 7, -1, 30 sets all four, and passing only 42, 7, 30 does not compile. The parameter types match the fields, so an int variable meant as the index cannot slip into the short way position without a cast. Plain literals in the wrong order can still compile, and named arguments are the remedy there.

The comments should say which constructor suits which use, and the one in IsValid should state that an unassigned field passes the range test, so nobody relies on it to catch omissions. A test should pin down that each argument reaches its own property, using four distinct values including a negative way, and that the empty constructor still leaves all four at 0. Creation through the registered type with no arguments deserves a check too.

@@ -5,8 +5,23 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="Talrora.Net.ReqSetObject"/> class.
+        /// Every field starts at 0 and is expected to be filled in afterwards.
         /// </summary>
         public ReqSetObject () {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Talrora.Net.ReqSetObject"/> class with all of its fields set.
+        /// </summary>
+        /// <param name="item_template_id">The item_template_id.</param>
+        /// <param name="item_index_x_y">The item_index_x_y.</param>
+        /// <param name="way">The way.</param>
+        /// <param name="time">The time.</param>
+        public ReqSetObject (uint item_template_id, int item_index_x_y, short way, uint time) {
+            this.item_template_id = item_template_id;
+            this.item_index_x_y = item_index_x_y;
+            this.way = way;
+            this.time = time;
         }
     
         /// <summary>
@@ -55,6 +70,8 @@
             }
             // Each bound spans the type's whole range, so these checks leave range alone and only
             // apply whatever else the helper tests under the true flag.
+            // A field that was never assigned is 0, which is in range for each of them. The
+            // constructor taking all four values is what guards against a forgotten field.
             if (!IsValid_uint(item_template_id, true, uint.MinValue, uint.MaxValue)) {
                 return false;
             }
